When the native side throws while a backup runs, while that backup is recorded, or while the attachments RegEx collection is initialised, callers get only the runtime's generic external-component exception. Its text does not say which operation failed. For a backup it also omits which file types were selected and whether the directory check was requested, so a logged failure is nearly useless. These three failures should name the operation, and a failed backup should also report those settings. Existing handlers for the exception type must keep working, the original exception must stay reachable, and successful calls must return what they return today.

BackupFiles, RecordBackupForAccLink and InitialiseAttachmentsRegExCollection each make one native call and then keep the wrapper alive. None of them handles a native exception. If native code throws, the runtime hands managed code an SEHException whose stock message only says that an external component threw. The stack trace may name the method, but the message, which is what usually reaches a log or a dialog, does not.

BackupFiles suffers most. The comment in it says the backup runs with whatever the native object holds at that moment, so the outcome depends on flags set earlier and probably elsewhere. A failure with only attachments selected and one with everything selected look identical today. The bCheckDirs argument is lost in the same way. These are the facts someone needs to repeat the failure, and the wrapper can read all of the flags through its own getters and already holds bCheckDirs as an argument.

I want to catch SEHException at these three calls and throw a new SEHException with a useful message and the caught one as InnerException. Keeping the same type matters: InvalidOperationException would read more naturally, but any handler written for SEHException or its ExternalException base would silently stop matching. The standard constructor taking a message and an inner exception gives me better text without that break. Attaching details to the Data dictionary and rethrowing would preserve the original object, but most logging prints the message and ignores Data, so it would not solve the problem.

The catch stays narrow. Managed exceptions, and faults with their own type such as an access violation, pass through as they do now. I do not want to turn memory corruption into something that looks like an ordinary backup failure. I also leave the bool result of BackupFiles alone: false is still returned as false, because the native call gives no reason and inventing one would mislead.

The selection should be read before the native backup starts, not in the catch block. After a native exception the object may be in an uncertain state, and the backup may have altered its own flags by then. Reading first records what the backup was asked to do. The price is thirteen small flag reads and a short string on every backup, including successful ones, which is negligible beside file work. If one of those reads itself throws, that exception propagates unwrapped, which is acceptable because the backup has not started.

The description belongs in one private method that calls the getters and joins a label for each flag that is set. It reports raw flags and does not interpret them. If the all-files flag is set together with the data flag, both appear. If the no-files flag is set beside others, that contradiction is visible in the text, which is helpful. With no flag set the list would be empty, so I use the word nothing, which stays distinct from the label no files that belongs to the explicit no-files flag.

Take a backup with only the data and report flags set, called with bCheckDirs true, where the native call throws. Today the caller sees the generic runtime message and no mention of data, reports or the directory check. Afterwards the message reads "The native backup failed. Selected: data, reports. Directory check requested: True." and InnerException is the exception that the caller would have received before. If the same call succeeds, the native bool comes back unchanged.

With no flags set and bCheckDirs false, a throwing native call gives "The native backup failed. Selected: nothing. Directory check requested: False." That immediately points at a caller that forgot to choose file types. I do not reject such a call up front, since the native side may treat it as legitimate. The other two operations take no arguments, so a fixed sentence naming each is enough, and RecordBackupForAccLink then cannot be confused with the backup it follows.

The KeepAlive calls stay after the native calls on the normal path, so the wrapper still cannot be collected while native code runs. In BackupFiles the result is declared outside the try block and assigned inside it; since the catch always throws, the compiler accepts the later return. One difference remains for mixed-mode callers: code that catches a native C++ exception type directly across this wrapper would now meet the managed exception instead. That is probably rare, but it still has to be checked.

Tests need a way to make the native call throw, probably through a substitute for the native layer. They should pin that the outer type is still SEHException, that InnerException is the original, and that the message carries exactly the labels of the set flags and the bCheckDirs value. The empty selection and the explicit no-files flag deserve separate cases. Both true and false results from a normal BackupFiles call should come back untouched, and the other two methods should each produce their own sentence.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
 
 namespace DalbeZa
 {
@@ -39,6 +41,29 @@
             return new CBBackup((global::CBBackup*) native.ToPointer());
         }
 
+        /// <summary>
+        /// Lists the flags that are set on the native object, for use in error messages.
+        /// </summary>
+        private string DescribeSelectedFiles()
+        {
+            // The flags are reported as they stand, even when they contradict each other.
+            var selected = new List<string>();
+            if (GetBackupAllFiles()) selected.Add("all files");
+            if (GetBackupDataFiles()) selected.Add("data");
+            if (GetBackupAuditTrailFiles()) selected.Add("audit trail");
+            if (GetBackupAttachmentsFiles()) selected.Add("attachments");
+            if (GetBackupReportFiles()) selected.Add("reports");
+            if (GetBackupLayoutFiles()) selected.Add("layouts");
+            if (GetBackupImageFiles()) selected.Add("images");
+            if (GetBackupArchiveFiles()) selected.Add("archives");
+            if (GetBackupTMailFiles()) selected.Add("TMail");
+            if (GetBackupNoFiles()) selected.Add("no files");
+            if (GetBackupCISSchemas()) selected.Add("CIS schemas");
+            if (GetBackupTransactionAttachments()) selected.Add("transaction attachments");
+            if (GetBackupQueueFile()) selected.Add("queue file");
+            return selected.Count == 0 ? "nothing" : string.Join(", ", selected);
+        }
+
         private void DisposeManaged()
         {
             DisposeUnmanaged();
@@ -308,12 +333,27 @@
         /// <summary>
         /// Attempt to create all the file types and place into an archive file.
         /// </summary>
+        /// <exception cref="SEHException">The native backup threw. The message lists the selected
+        /// file types, and the inner exception is the original one.</exception>
         public unsafe bool BackupFiles(bool bCheckDirs)
         {
             // Set the file-type flags first, because this call runs the backup with whatever the
             // native object holds at that moment. The bool return is the native result. bCheckDirs
             // is passed through unchanged.
-            bool __ret = Module1.omf(((global::CBBackup*) NativePtr), bCheckDirs);
+            // The selection is read up front, as the native object may not be reliable after a
+            // failure.
+            string selected = DescribeSelectedFiles();
+            bool __ret;
+            try
+            {
+                __ret = Module1.omf(((global::CBBackup*) NativePtr), bCheckDirs);
+            }
+            catch (SEHException ex)
+            {
+                throw new SEHException(string.Format(
+                    "The native backup failed. Selected: {0}. Directory check requested: {1}.",
+                    selected, bCheckDirs), ex);
+            }
             System.GC.KeepAlive(this);
             return __ret;
         }
@@ -326,7 +366,14 @@
         {
             // Call this after BackupFiles so the recorded backup exists for AccLinkLoad to pick up
             // after a failure.
-            Module1.omd(((global::CBBackup*) NativePtr));
+            try
+            {
+                Module1.omd(((global::CBBackup*) NativePtr));
+            }
+            catch (SEHException ex)
+            {
+                throw new SEHException("Recording the backup for recovery failed in native code.", ex);
+            }
             System.GC.KeepAlive(this);
         }
         
@@ -347,7 +394,14 @@
         public unsafe void InitialiseAttachmentsRegExCollection()
         {
             // The wrapper passes no arguments; any setup happens entirely on the native object.
-            Module1.oly(((global::CBBackup*) NativePtr));
+            try
+            {
+                Module1.oly(((global::CBBackup*) NativePtr));
+            }
+            catch (SEHException ex)
+            {
+                throw new SEHException("Initialising the attachments RegEx collection failed in native code.", ex);
+            }
             System.GC.KeepAlive(this);
         }
 
